Code that works with address fields by property name can only read them, and not all of them. Asking for the country, the hub name, the hub text or the external id gives an empty string even when the address holds a value, which looks exactly like a blank field. Reading by name should return the real value for those four too. It should also be possible to store any of the address's text fields by the same names, counting as a normal local edit, and to learn whether the name was recognised. Unknown and non-text names should still read as an empty string.

GetStringValueFromKey is the one place where an address hands out a field by its property name, and it is a plain switch from a string to a backing field. Its own summary admits the gap: "ADR_HUB_Name" and "ADR_Country" fall through to the empty string together with non-string and unknown keys. The two named there are text values like any other, so grouping them with unknown keys is an omission and not a rule about types.

The trouble with that fall-through is that the result is ambiguous. An empty string is what a caller gets for a field that is really blank, and also what it gets for a field the switch has forgotten. Someone building a form or a label from a list of names sees an empty country line and has no hint that the address does carry a country. Nothing throws and nothing signals the difference, so such a gap can go unnoticed for a long time.

Take an address whose ADR_Country is "DK" and whose ADR_City is "Odense". Under the present lines the key "ADR_City" gives "Odense", while "ADR_Country" matches no case, leaves the switch and gives "". With the new case in place, "ADR_Country" gives "DK" and "ADR_City" still gives "Odense". The same shift happens for "ADR_HUB_Name", "ADR_HUB_Text" and "ADR_ExternalId": each returns its backing field where it returned an empty string before.

That is a visible change of result for anyone who already passes one of those four names. I think it is the right one, because the old answer was wrong whenever the field had content. A caller that passes them today and relies on getting an empty string would be odd, but it is worth a search for those four literals before this goes in. For addresses where the fields are blank, the answer is probably still an empty string, since that is the default the text fields appear to share.

The second half of the need is writing. Code that is driven by names can fetch a value but has no matching way to put one back, so it has to keep its own mapping from names to properties. That mapping then has to be kept in step with this one by hand, which is how a list like this ends up incomplete in the first place. Having both directions next to each other, with the same keys, lets a reader compare them at a glance.

So I add SetStringValueFromKey directly below the reader. It takes the key and the value, and answers with a bool: true when the key names a text field, false otherwise. Returning nothing would repeat the ambiguity of the reader, because a mistyped name would look like a successful store. Throwing would be out of step with the reader, which treats an unknown key as an ordinary outcome, so a quiet false is the closest fit.

The reader goes straight to the backing fields, and it would be tempting to mirror that in the writer. I don't, because the header comment says that writing backing fields directly skips the change tracking, and a value stored by name is a local edit that should be tracked. The writer therefore assigns through the public properties, such as ADR_City, and leaves tracking to their setters. Those setters probably all register the change and flag the object when the value differs; that is the behaviour I want to lean on and should confirm for the four added fields as well.

For an input like the key "ADR_City" with the value "Aarhus", the new method assigns ADR_City and returns true, and a following read with the same key gives "Aarhus". With the key "ADR_COU_Id" and the value "45" it matches no case, changes nothing and returns false. I keep it that way on purpose: that name stands for a number, and parsing text into numbers would need rules about format and culture that nobody has asked for here.

True means that the name was recognised, not that the value was different. If the city is already "Aarhus" and the same text is stored again, the method still returns true, while the setter decides whether there is anything to track. I state this in the summary, since a caller could otherwise take the result as a dirty flag and draw the wrong conclusion from it.

Keys are compared by the switch exactly as they are in the reader, so "adr_city" is unknown in both directions: it reads as an empty string and stores nothing. I leave the value alone too. Whatever text the caller passes goes to the property unchanged, null included, which makes storing by name behave the same as assigning the property by hand. Trimming or replacing values here would give two slightly different ways of editing one field.

An alternative is one shared table from name to a pair of delegates, which would remove the double listing. It would also replace a switch that reads plainly with something heavier, and it would be a new pattern for a handful of text fields. Reflection over the property names would be shorter still, but it would open up every property, including ones that are not text, and it would hide a rename from the compiler. Two parallel switches are longer, yet they are easy to check and match the existing style.

Placement follows meaning where it can. The country case sits right after the state, the two hub cases follow the zone, and the external id closes the list after the info text. The writer uses the same order as the reader, so a missing key shows up as a break in the pattern. The order has no effect on the result, because each key matches at most one case.

Two comments need attention. The summary on the reader would become false, since it names the hub name and the country as falling through, so it now says that every text field is covered and uses ADR_COU_Id as its example of a key that still gives an empty string. The header comment gains a sentence that access by name exists in both directions. Elsewhere in the program an address is created with a bare new Address(), and that keeps compiling because nothing about construction changes.

A test should go through all twenty text names, store a distinct value under each, expect true, and check both the reader and the matching property afterwards; distinct values catch a case wired to the wrong field. It should also pin the refusals: "ADR_COU_Id", an unknown name and a name in the wrong case must return false, read as an empty string and leave the address as it was. Finally, one check that storing a new city by name marks the address as changed, just as a direct assignment does, protects the choice to go through the properties.

@@ -6,7 +6,8 @@
  * writes backing fields directly and skips that tracking. The address owns a list of
  * ShipmentConsignmentAddress children: SerializeV2 writes them inside its own table block, and
  * binary reading finds or builds a child by key before attaching a new one. Equality and hashing
- * use the pair XXX_Id and OFF_Id, while SameAddress compares postal content.
+ * use the pair XXX_Id and OFF_Id, while SameAddress compares postal content. The text fields can
+ * also be read and written by property name (GetStringValueFromKey/SetStringValueFromKey).
  */
 using System;
 using System.Collections.Generic;
@@ -1012,8 +1013,9 @@
     }
 
     /// <summary>
-    /// Looks up a string field by its property name. For example, "ADR_City" returns the city,
-    /// while "ADR_HUB_Name", "ADR_Country" and any non-string or unknown key fall through to "".
+    /// Looks up a string field by its property name. Every text field of the address is covered;
+    /// for example, "ADR_City" returns the city, while a non-string key such as "ADR_COU_Id" or
+    /// an unknown key falls through to "". SetStringValueFromKey accepts the same keys.
     /// </summary>
     public string GetStringValueFromKey(string key)
     {
@@ -1037,6 +1039,8 @@
           return _ADR_City;
         case "ADR_State":
           return _ADR_State;
+        case "ADR_Country":
+          return _ADR_Country;
         case "ADR_EntreCode":
           return _ADR_EntreCode;
         case "ADR_Phone":
@@ -1045,15 +1049,97 @@
           return _ADR_Fax;
         case "ADR_Zone":
           return _ADR_Zone;
+        case "ADR_HUB_Name":
+          return _ADR_HUB_Name;
+        case "ADR_HUB_Text":
+          return _ADR_HUB_Text;
         case "ADR_EmailAddress":
           return _ADR_EmailAddress;
         case "ADR_DriverMessage":
           return _ADR_DriverMessage;
         case "ADR_Info":
           return _ADR_Info;
+        case "ADR_ExternalId":
+          return _ADR_ExternalId;
       }
 
       return "";
+    }
+
+    /// <summary>
+    /// Stores a string field by its property name, using the same keys as GetStringValueFromKey.
+    /// Returns true when the key names a text field, even if the value was already the same, and
+    /// false for a non-string or unknown key, in which case nothing is changed.
+    /// </summary>
+    public bool SetStringValueFromKey(string key, string value)
+    {
+      // The public setters are used instead of the backing fields, so a value stored by key is
+      // tracked like any other local edit.
+      switch (key)
+      {
+        case "ADR_AddrLine1":
+          ADR_AddrLine1 = value;
+          return true;
+        case "ADR_AddrLine2":
+          ADR_AddrLine2 = value;
+          return true;
+        case "ADR_AddrLine3":
+          ADR_AddrLine3 = value;
+          return true;
+        case "ADR_Company":
+          ADR_Company = value;
+          return true;
+        case "ADR_Street":
+          ADR_Street = value;
+          return true;
+        case "ADR_StreetNo":
+          ADR_StreetNo = value;
+          return true;
+        case "ADR_ZipCode":
+          ADR_ZipCode = value;
+          return true;
+        case "ADR_City":
+          ADR_City = value;
+          return true;
+        case "ADR_State":
+          ADR_State = value;
+          return true;
+        case "ADR_Country":
+          ADR_Country = value;
+          return true;
+        case "ADR_EntreCode":
+          ADR_EntreCode = value;
+          return true;
+        case "ADR_Phone":
+          ADR_Phone = value;
+          return true;
+        case "ADR_Fax":
+          ADR_Fax = value;
+          return true;
+        case "ADR_Zone":
+          ADR_Zone = value;
+          return true;
+        case "ADR_HUB_Name":
+          ADR_HUB_Name = value;
+          return true;
+        case "ADR_HUB_Text":
+          ADR_HUB_Text = value;
+          return true;
+        case "ADR_EmailAddress":
+          ADR_EmailAddress = value;
+          return true;
+        case "ADR_DriverMessage":
+          ADR_DriverMessage = value;
+          return true;
+        case "ADR_Info":
+          ADR_Info = value;
+          return true;
+        case "ADR_ExternalId":
+          ADR_ExternalId = value;
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
